The ocean tests barely cover how the photo wall picks its picture set. The ring test uses two empty folders named setA and setB. Sorting them with or without regard to case gives the same order, so the claim that sets are ordered case-insensitively is never tested. The test also never checks that choosing a set changes which pictures the photos load, and it never covers an empty set or an upright picture.

That test also leaves its tag line in the shared detection file in the working directory, where it can leak into later tests.

Wanted: set tests that tell the sets apart by their pictures, and no detection file left behind.

Today the ring test builds two empty folders, setA and setB, sorts the result of Directory.GetDirectories with StringComparer.OrdinalIgnoreCase, and checks that GetLoadImageDir returns the first. It then writes a tag line to detection.txt, runs 70 frames, presses Select2, and checks that the directory became the second one. Both names start with the same lowercase letters and differ only in the last capital, so an ordinal sort and a case-insensitive sort give the same order, [setA, setB]. The comment says sets are ordered case-insensitively, but nothing there would fail if the code used ordinal order.

The test also stops at the directory string. It never shows that the chosen set is where photos get their pictures, because both folders are empty. That is the behaviour a user sees. A test that passes while photos keep showing the old set's pictures, or the built-in ones, says little about the feature.

The detection file is a separate weakness. The ring test writes detection.txt into the working directory, not into the run folder that TableRun.Start creates, and never deletes it. The no-folder test deletes its own object line after use, but the ring test does not. Dispose only unhooks the scene handler, resets the run and clears the instances. A tag at the table centre left on disk would probably reach whichever test runs next in the same process.

I want to tell sets apart by what a photo loads. Picture already writes a blank PNG of a given size, and the first test reads the size back through the renderer's mainTexture. If every picture in a set shares one size, and the sets use different sizes, then whichever picture a photo takes, its width names the set. Three pictures per set, as the first test uses, is enough. I will add a small helper that fills a named set under the run's FlowImage folder this way, and rewrite the first test's own loop to use it, since that loop is exactly this.

For the ordering I pick the names "alpha" and "Beta". Sorted ordinally, 'B' (66) comes before 'a' (97), giving [Beta, alpha]. Sorted with OrdinalIgnoreCase, it gives [alpha, Beta]. The test still sorts the listing with OrdinalIgnoreCase as it does now. It also asserts that the first entry's file name is "alpha", so the two orders are provably different, and then that GetLoadImageDir equals it. If the manager ever sorted ordinally, the default would be Beta and the assertion would fail. Under the present names, the same mistake passes unnoticed.

alpha gets 270×135 pictures and Beta gets 135×270. Under the new test, photo 0 first loads a width of 270. After choosing the second set and respawning the photo, it has width 135. After choosing the first set again and respawning, it is back to 270 with the familiar (5, 1, 2.5) scale. The choice is now followed through to the picture, in both directions.

Choosing a set is a sequence the tests will repeat: write the tag line, wait 70 frames, press the Select button with the given number. I will put that in a helper that takes the button's number. Before a second choice the ring has to open again, so the helper also deletes detection.txt after the press and waits 1.5 s. That is the same pause the no-folder test allows for a change in the detection file to take effect. That Select1 exists alongside Select2 is probably so, given the numbered name, but it has to be checked against the ring.

Respawning is also repeated. The first test already does it by sending Reset by name, waiting until isLoadImage, and running one more frame so Unity destroys the old texture. I will move that into a helper that returns the texture shown before. The first test keeps its check that this texture is null afterwards and its width check of 270, so nothing is loosened there. Respawn probably clears isLoadImage before loading again, since the existing test waits on it after Reset. I rely on that in the same way.

An upright picture is untested. The only picture aspects checked are the 2:1 landscape case, (5, 1, 2.5), plus the square built-in (3, 1, 3). I expect a 1:2 picture to give (2.5, 1, 5), keeping the long side at 5 as the landscape case does, and a quick tap to double it to (5, 1, 10) as the first test's tap doubles (5, 1, 2.5) to (10, 1, 5). This expectation still has to be confirmed against FlowImage. I will write that test in the first test's pattern: wait 12 s so the photo has drifted into view, then tap down and up one frame apart.

An empty set is the next edge case. With a single folder, Harbour, holding no pictures, the folder is still the only set and should be the chosen directory. There is nothing to load, so photos should fall back on the built-in flow0 texture at (3, 1, 3), as they do with no folder at all. That is probably what FlowImageMgr does. It is better pinned down than left as what the ring test's empty folders happen to exercise without checking.

The most realistic path is a photo respawning by itself rather than through a sent Reset. The no-folder test already has the loop for this. It runs up to 60 × 40 = 2400 frames until x first decreases and records the x just before the jump. I will move that loop into a helper returning that x, so the no-folder test keeps its checks that the value exceeds 190 and that x is back at −250. A new test then chooses Beta and lets photo 0 cross the view and come back. After its load completes, the photo must show a 135-wide picture at (2.5, 1, 5). The drift takes roughly 30 s from the left slot plus 5 s out of view, which fits inside 40 s at 60 frames a second, as it already does for the no-folder test. The early ring choice adds only a couple of seconds.

The cleanup belongs in Dispose. File.Delete on detection.txt throws nothing when the file is missing, so it is safe whether or not a test wrote one. Every test leaves the working directory without a detection line, whichever assertion failed first. The ring helper deletes its own tag as well, but Dispose covers a test that fails between the write and the delete.

The header comment says what Ocean, Rink and ShipCamera do and what Dispose undoes. I will extend it to mention the three set helpers, and change its description of Dispose, which would otherwise be false once Dispose deletes the file.

Nothing outside this test class depends on these tests. The new helpers are private statics, and no existing check is removed or weakened. The first test's check that the old texture was freed and its width check remain. The ring test keeps its check on the default directory and on the second set after Select2, and now also runs on names where the sort order matters.

@@ -4,8 +4,11 @@
  * a run in a fresh folder, lets a test prepare files and hook the scene's own objects onto the
  * scene change, and then loads the scene as the host does. Rink and ShipCamera build the hockey
  * layer and the ship camera with its ice effect by hand, so the hockey tests can start from the
- * dock, freeze the scene, move mallets by touch, score goals and exit. Dispose unhooks the
- * handler, resets the run and clears the instances again.
+ * dock, freeze the scene, move mallets by touch, score goals and exit. PictureSet, ChooseSet and
+ * Respawn fill picture sets whose pictures share one size, pick a set through the ring on the
+ * ocean tag and respawn a photo, so the set tests can tell from a loaded picture's size which set
+ * it came from. Dispose unhooks the handler, deletes the detection file, resets the run and
+ * clears the instances again.
  */
 using System;
 using System.IO;
@@ -72,6 +75,9 @@
     public void Dispose()
     {
         SceneManager.activeSceneChanged -= sceneObjects;
+        // The detection file lives in the working directory, outside the run folder, so a tag or
+        // object line left there would reach the next test. Deleting a missing file does nothing.
+        File.Delete("detection.txt");
         TableRun.Reset();
         Fresh();
     }
@@ -97,18 +103,60 @@
         new System.Drawing.Bitmap(w, h).Save(path, System.Drawing.Imaging.ImageFormat.Png);
     }
 
+    // A picture set called name under the run's FlowImage folder: three blank pictures of one
+    // size, so whichever of them a photo loads, its size tells which set it came from.
+    static void PictureSet(string d, string name, int w, int h)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Picture(d + "/LordeTraExt/FlowImage/" + name + "/" + i + ".png", w, h);
+        }
+    }
+
+    // Picks the n-th picture set as a user does: a tag line at the table centre, 70 frames for the
+    // ring on the ocean tag to open, then its Select button. The tag is taken away again and the
+    // detection file given 1.5 s to be read, so that a later choice opens the ring anew.
+    static void ChooseSet(int n)
+    {
+        File.WriteAllText("detection.txt", "tag 1 0 0 0.5 0.5 0.05 0.05\n");
+        StandInHost.Frames(70);
+        TableRun.Press("Select" + n);
+        File.Delete("detection.txt");
+        TableRun.Wait(1.5f);
+    }
+
+    // Respawns a photo with a new picture and returns the texture it showed before. Reset is
+    // called by name through Unity's SendMessage. The extra frame gives the freed texture time to
+    // be destroyed, since Unity destroys objects at the end of a frame.
+    static Texture Respawn(FlowImage a)
+    {
+        Texture before = a.GetComponent<Renderer>().material.mainTexture;
+        a.SendMessage("Reset");
+        TableRun.Until(() => a.isLoadImage);
+        StandInHost.Frame();
+        return before;
+    }
+
+    // Runs frames until the photo's x first decreases, for at most 60 × 40 = 2400 frames, and
+    // returns the x just before that jump, or 0 if none came.
+    static float DriftBack(FlowImage a)
+    {
+        float back = 0;
+        for (int i = 0; i < 60 * 40 && back == 0; i++)
+        {
+            float x = a.transform.position.x;
+            StandInHost.Frame();
+            back = a.transform.position.x < x ? x : 0;
+        }
+        return back;
+    }
+
     [Fact]
     public void PhotosComeFromTheFirstPictureSetDriftAndAFingerDragsOneThenLetsItGo()
     {
-        Ocean(d =>
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                // Three 270×135 pictures in one set, Harbour, which is the only folder and so the
-                // set that gets chosen.
-                Picture(d + "/LordeTraExt/FlowImage/Harbour/" + i + ".png", 270, 135);
-            }
-        });
+        // Three 270×135 pictures in one set, Harbour, which is the only folder and so the set that
+        // gets chosen.
+        Ocean(d => PictureSet(d, "Harbour", 270, 135));
         FlowImage a = Photo(0);
         TableRun.Until(() => a.isLoadImage);
         Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.width);
@@ -163,14 +211,32 @@
         Assert.Equal(new Vector3(10, 1, 5), a.transform.localScale);
 
         // Respawned with a new picture, the one loaded before is freed.
-        Texture first = a.GetComponent<Renderer>().material.mainTexture;
-        // Reset is called by name through Unity's SendMessage. The extra frame gives the freed
-        // texture time to be destroyed, since Unity destroys objects at the end of a frame.
-        a.SendMessage("Reset");
-        TableRun.Until(() => a.isLoadImage);
-        StandInHost.Frame();
+        Texture first = Respawn(a);
         Assert.True(first == null);
         Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.width);
+    }
+
+    [Fact]
+    public void AnUprightPictureKeepsItsAspectAndAQuickTapDoublesIt()
+    {
+        // Three 135×270 pictures in the only set, Harbour.
+        Ocean(d => PictureSet(d, "Harbour", 135, 270));
+        FlowImage a = Photo(0);
+        TableRun.Until(() => a.isLoadImage);
+        Assert.Equal(135, a.GetComponent<Renderer>().material.mainTexture.width);
+        Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.height);
+        // A 1:2 picture gets the landscape scale turned round, 2.5 by 5, keeping its aspect.
+        Assert.Equal(new Vector3(2.5f, 1, 5), a.transform.localScale);
+
+        // Once it has drifted into view, down and up one frame apart zoom it to twice its size.
+        TableRun.Wait(12);
+        Assert.True(a.IsInView(a.transform.position));
+        Vector2 p = ScreenOf(a);
+        StandInHost.TouchDown(1, p);
+        StandInHost.Frame();
+        StandInHost.TouchUp(1, p);
+        TableRun.Wait(1);
+        Assert.Equal(new Vector3(5, 1, 10), a.transform.localScale);
     }
 
     [Fact]
@@ -193,38 +259,81 @@
         Assert.Equal(new Vector3(3, 1, 3), a.transform.localScale);
 
         // It crosses the view and, five seconds after leaving it, is back at its slot left of the view.
-        float back = 0;
-        // Frames run until x first decreases, for at most 60 × 40 = 2400 frames; back records the
-        // x just before that jump.
-        for (int i = 0; i < 60 * 40 && back == 0; i++)
-        {
-            float x = a.transform.position.x;
-            StandInHost.Frame();
-            back = a.transform.position.x < x ? x : 0;
-        }
+        float back = DriftBack(a);
         // The photo went past 190 before jumping back to its slot at −250.
         Assert.True(back > 190);
         Assert.Equal(-250, a.transform.position.x);
     }
 
     [Fact]
+    public void AnEmptyPictureSetLeavesThePhotosOnTheBuiltInPictures()
+    {
+        // One set folder, Harbour, with nothing in it: it is still the chosen set, but with no
+        // picture to load the photos fall back on the built-in ones.
+        Ocean(d => Directory.CreateDirectory(d + "/LordeTraExt/FlowImage/Harbour"));
+        Assert.Equal("Harbour", Path.GetFileName(FlowImageMgr._Instance.GetLoadImageDir()));
+        FlowImage a = Photo(0);
+        TableRun.Until(() => a.isLoadImage);
+        Assert.Equal("flow0", a.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(new Vector3(3, 1, 3), a.transform.localScale);
+    }
+
+    [Fact]
     public void TheRingPairChosenOnTheOceanTagPicksThePictureSet()
     {
+        // "alpha" sorts before "Beta" only when case is ignored; an ordinal sort puts Beta first,
+        // so the default set tells the two orders apart. The sets differ in picture size.
         Ocean(d =>
         {
-            Directory.CreateDirectory(d + "/LordeTraExt/FlowImage/setA");
-            Directory.CreateDirectory(d + "/LordeTraExt/FlowImage/setB");
+            PictureSet(d, "alpha", 270, 135);
+            PictureSet(d, "Beta", 135, 270);
         });
         // Sets are ordered case-insensitively, and the first one is the default.
         string[] sets = Directory.GetDirectories(dir + "/LordeTraExt/FlowImage");
         Array.Sort(sets, StringComparer.OrdinalIgnoreCase);
+        Assert.Equal("alpha", Path.GetFileName(sets[0]));
         Assert.Equal(sets[0], FlowImageMgr._Instance.GetLoadImageDir());
-        // A tag line at the table centre; 70 frames later the Select2 button exists and picks the
-        // second set.
-        File.WriteAllText("detection.txt", "tag 1 0 0 0.5 0.5 0.05 0.05\n");
-        StandInHost.Frames(70);
-        TableRun.Press("Select2");
+        FlowImage a = Photo(0);
+        TableRun.Until(() => a.isLoadImage);
+        Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.width);
+
+        // The Select2 button picks the second set, and a respawned photo takes its upright
+        // pictures.
+        ChooseSet(2);
         Assert.Equal(sets[1], FlowImageMgr._Instance.GetLoadImageDir());
+        Respawn(a);
+        Assert.Equal(135, a.GetComponent<Renderer>().material.mainTexture.width);
+        Assert.Equal(new Vector3(2.5f, 1, 5), a.transform.localScale);
+
+        // Select1 goes back to the first set and its landscape pictures.
+        ChooseSet(1);
+        Assert.Equal(sets[0], FlowImageMgr._Instance.GetLoadImageDir());
+        Respawn(a);
+        Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.width);
+        Assert.Equal(new Vector3(5, 1, 2.5f), a.transform.localScale);
+    }
+
+    [Fact]
+    public void APhotoThatLeavesTheViewComesBackWithAPictureFromTheNewlyChosenSet()
+    {
+        Ocean(d =>
+        {
+            PictureSet(d, "alpha", 270, 135);
+            PictureSet(d, "Beta", 135, 270);
+        });
+        FlowImage a = Photo(0);
+        TableRun.Until(() => a.isLoadImage);
+        Assert.Equal(270, a.GetComponent<Renderer>().material.mainTexture.width);
+
+        // Beta is chosen while the photo drifts; nothing is sent to it, it respawns on its own
+        // after crossing the view.
+        ChooseSet(2);
+        Assert.True(DriftBack(a) > 190);
+        Assert.Equal(-250, a.transform.position.x);
+        TableRun.Until(() => a.isLoadImage);
+        StandInHost.Frame();
+        Assert.Equal(135, a.GetComponent<Renderer>().material.mainTexture.width);
+        Assert.Equal(new Vector3(2.5f, 1, 5), a.transform.localScale);
     }
 
     [Fact]
